What each service number means for analytics is spread across two places that can drift apart. Init has a long if/else chain choosing the app ID and channel. GetDeviceID separately hard-codes that services 7 and 8 get the number appended to the device ID. Adding or changing a service means finding both spots.

I want each service described in one place: its app ID, its channel, whether it starts a session, and whether its device ID carries the suffix. Shutdown should stop a session only when Init actually started one. Numbers 6 and 7 start none today.

Today Init stores the number in serviceNum and turns on exception reporting. It then walks an if/else chain over num. For 0, 1, 2, 3, 4, 5 and 8 it calls TalkingDataPlugin.SessionStarted with a literal app ID and channel. Every other value, including 6, 7 and negatives, falls through without starting anything. GetDeviceID works on the same serviceNum, possibly filled from metadata first. It then applies its own rule: if serviceNum is 7 or 8, it appends an underscore and the number to SystemInfo.deviceUniqueIdentifier.

So what a service number means is split in two. One chain knows which numbers have sessions and with what settings. A separate condition knows which numbers get the suffix. Nothing ties them together. Service 8 appears in both and service 7 appears only in the second, and a reader has to hold both in their head to see the full picture. The comment above the chain has to spell out the gaps by hand, and the header comment has to stay vague ("for some services"). The duplication is the weakness: a new service added to Init alone would quietly get the bare device identifier. Many callers use that identifier as a user ID, so a missed suffix shows up as a data problem, not a crash.

There is a related gap in the session lifecycle. OnDestroy calls TalkingDataPlugin.SessionStoped unconditionally. It does so even when Init was never called, or was called with 6 or 7, which start no session. Once the service description says whether a session exists, shutdown can follow that instead of guessing.

I will introduce a small private nested class, ServiceConfig, holding the app ID, the channel and a flag for appending the service number to the device ID. A read-only StartsSession property is true when the app ID is non-empty. A private static Dictionary<int, ServiceConfig> maps each known number to its entry. Dictionary is already imported via System.Collections.Generic for Event, so no new using is needed. Entries 0 to 5 and 8 carry exactly the app IDs and channels the chain uses today. Only 7 and 8 set the suffix flag. Entry 7 has no app ID or channel (null), so StartsSession is false for it. Numbers not in the table get no session and no suffix. That matches the current fall-through for 6, numbers above 8 and negatives.

A small static lookup, GetServiceConfig, wraps TryGetValue and returns null for unknown numbers. Init and GetDeviceID both go through it. Init keeps storing serviceNum, keeps the debug log, and keeps enabling exception reporting before any session is started. It then starts a session only when the entry exists and StartsSession is true, and in that case sets a new private sessionStarted field. GetDeviceID keeps its metadata fallback untouched. It replaces the hard-coded 7-or-8 test with a check of the entry's suffix flag.

Another option the code suggests is a switch statement in each method. That is tidier than the chain but still leaves two independent lists of numbers. It also does not give OnDestroy anything to consult. A parallel set of arrays indexed by number would also work, but it breaks down for negatives and gaps like 6 and 7. A dictionary of small immutable records keeps each service on one line and makes missing numbers the natural default.

Sample values. Init(4) today reaches the fifth branch and calls SessionStarted("TALKINGDATA_APP_ID_1", "partnerchannelqq"). With the table, GetServiceConfig(4) returns the entry with those two strings, StartsSession is true, and the same call is made. Init(0) still uses the same app ID with channel "2048ball", so 0 and 4 still share an app ID. Init(6) starts nothing before and after, because 6 has no entry.

For the device ID, take identifier "abc" and serviceNum 7. Today the 7-or-8 test is true and the result is "abc_7". With the table, entry 7 has the suffix flag set and the result is still "abc_7". For serviceNum 2 both versions return "abc". For serviceNum -1, when the metadata is empty, the lookup finds nothing and the result is the bare identifier, as before. For "8" in metadata, int.Parse still gives 8 and the result is "abc_8". Invalid metadata still throws from int.Parse, because that part is not touched.

The one change a caller could notice is in OnDestroy. It now calls SessionStoped only when sessionStarted is true, then clears the flag. After Init(6), Init(7), or no Init at all, destroying the component no longer stops a session that was never started. After Init(0) it stops it exactly as before. The "onDestroy" log line still prints either way.

Edge cases. A second Init still starts another session if the new number has one, as the chain does today. I am not adding a guard there, because that would be a separate behaviour change. If Init(0) is followed by Init(6), sessionStarted stays true. That is correct, since the first session is still running and should be stopped on destroy. Event is unaffected. The public members other files rely on, Instance, Init, Event, GetDeviceID and deviceId, keep their signatures and results.

Comments need updating so none become false. The header now says session settings come from the service table and OnDestroy stops a session only if one was started. The header and GetDeviceID comments now say the suffix depends on the service's entry, not on "other services". The old comment above the chain moves next to the table and still notes which numbers start no session and that 0 and 4 share an app ID. It also mentions 7, which suffixes without a session.

A test should check, for every number from -1 to 9, that Init makes the same SessionStarted call, with the same app ID and channel, as the old chain, or no call at all. GetDeviceID should return the bare identifier for all of them except 7 and 8, which get the suffix. A lifecycle test should confirm SessionStoped is called on destroy after Init(0) or Init(8), and not after Init(6), Init(7) or no Init.

@@ -1,10 +1,10 @@
 /*
  * Lazily created singleton component that wraps the TalkingData analytics plugin. Init records a
  * service number, turns on exception reporting and starts a session whose app ID and channel
- * depend on that number, and OnDestroy stops the session. Event sends one key/value pair as an
- * event's parameters. GetDeviceID returns the device's unique identifier, with the service number
- * appended for some services. Init and GetDeviceID share serviceNum, which stays -1 until one of
- * them sets it.
+ * come from that number's entry in the service table, and OnDestroy stops the session if one was
+ * started. Event sends one key/value pair as an event's parameters. GetDeviceID returns the
+ * device's unique identifier, with the service number appended when the service's entry asks for
+ * it. Init and GetDeviceID share serviceNum, which stays -1 until one of them sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,45 @@
 
     public string deviceId = "";
     private int serviceNum = -1;
+    private bool sessionStarted = false;
+
+    /// <summary>
+    /// What a service number means for analytics: the app ID and channel its session starts with,
+    /// and whether the device ID carries the service number as a suffix.
+    /// </summary>
+    private class ServiceConfig
+    {
+        public readonly string AppId;
+        public readonly string Channel;
+        public readonly bool AppendServiceToDeviceId;
+
+        public ServiceConfig(string appId, string channel, bool appendServiceToDeviceId)
+        {
+            AppId = appId;
+            Channel = channel;
+            AppendServiceToDeviceId = appendServiceToDeviceId;
+        }
+
+        public bool StartsSession
+        {
+            get { return !string.IsNullOrEmpty(AppId); }
+        }
+    }
+
+    // Numbers missing here (6, above 8 and negatives) start no session and get the bare device
+    // identifier. 0 and 4 share one app ID with different channels; 7 starts no session but still
+    // suffixes the device ID.
+    private static readonly Dictionary<int, ServiceConfig> services = new Dictionary<int, ServiceConfig>
+    {
+        { 0, new ServiceConfig("TALKINGDATA_APP_ID_1", "2048ball", false) },
+        { 1, new ServiceConfig("TALKINGDATA_APP_ID_2", "2048balldy", false) },
+        { 2, new ServiceConfig("TALKINGDATA_APP_ID_3", "2048ballad", false) },
+        { 3, new ServiceConfig("TALKINGDATA_APP_ID_4", "2048balltt", false) },
+        { 4, new ServiceConfig("TALKINGDATA_APP_ID_1", "partnerchannelqq", false) },
+        { 5, new ServiceConfig("TALKINGDATA_APP_ID_5", "qiuqiu2018danchujia", false) },
+        { 7, new ServiceConfig(null, null, true) },
+        { 8, new ServiceConfig("TALKINGDATA_APP_ID_6", "hlxxq", true) },
+    };
     /// <summary>
     /// Finds an existing TalkingData in the scene, or else creates a new GameObject carrying one,
     /// and caches the reference for later calls.
@@ -41,34 +80,12 @@
         this.serviceNum = num;
         Debug.Log("start...!!!!!!!!!!");
         TalkingDataPlugin.SetExceptionReportEnabled(true);
-        // Numbers 6, 7, above 8 and negatives start no session, and 0 and 4 share one app ID with
-        // different channels.
-        if (num == 0)
+        // The service table decides whether a session starts and with which app ID and channel.
+        ServiceConfig config = GetServiceConfig(num);
+        if (config != null && config.StartsSession)
         {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_1", "2048ball");
-        }
-        else if (num == 1)
-        {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_2", "2048balldy");
-        }
-        else if (num == 2)
-        {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_3", "2048ballad");
-        }
-        else if (num == 3)
-        {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_4", "2048balltt");
-        }
-        else if (num == 4)
-        {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_1", "partnerchannelqq");
-        }
-        else if (num == 5)
-        {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_5", "qiuqiu2018danchujia");
-        }
-        else if (num == 8) {
-            TalkingDataPlugin.SessionStarted("TALKINGDATA_APP_ID_6", "hlxxq");
+            TalkingDataPlugin.SessionStarted(config.AppId, config.Channel);
+            sessionStarted = true;
         }
     }
     /// <summary>
@@ -86,7 +103,11 @@
     }
     void OnDestroy()
     {
-        TalkingDataPlugin.SessionStoped();
+        if (sessionStarted)
+        {
+            TalkingDataPlugin.SessionStoped();
+            sessionStarted = false;
+        }
         Debug.Log("onDestroy");
     }
     void Awake()
@@ -114,12 +135,26 @@
                 serviceNum = int.Parse(num);
             }
         }
-        // Example: with service 7 and identifier abc, the result is abc_7, while other services
-        // get the bare identifier.
-        if (serviceNum == 7 || serviceNum == 8) {
+        // Example: with service 7 and identifier abc, the result is abc_7, while services whose
+        // table entry does not ask for the suffix get the bare identifier.
+        ServiceConfig config = GetServiceConfig(serviceNum);
+        if (config != null && config.AppendServiceToDeviceId) {
             id = id + "_" + serviceNum;
         }
         return id;
     }
 
+    /// <summary>
+    /// Returns the table entry for a service number, or null for numbers the table does not know.
+    /// </summary>
+    private static ServiceConfig GetServiceConfig(int num)
+    {
+        ServiceConfig config;
+        if (services.TryGetValue(num, out config))
+        {
+            return config;
+        }
+        return null;
+    }
+
 }
